The recipe colours on the alchemy pot screen mislead the player. A material is drawn white as soon as the party holds one of it, so a recipe that needs the same item twice looks fully covered when only one is held. The resulting item is always white, even when materials are short or the pot is not yet good enough. Each material should be white only if the party holds enough for that slot, and the result white only if the recipe can be made right now, gray otherwise. Empty material slots stay gray.

The colour helpers are there so that a player can glance at a recipe and know whether it is worth choosing. GetRecipeMaterialColor does part of that job, and GetRecipeResultColor does none of it, because its whole body assigns Color.white. I want both to answer the question the player is really asking, which is whether the held items and the current pot are enough.

The fault in GetRecipeMaterialColor is that it treats every slot on its own. For slot i it sums CountNumItemNo over every cid from 0 to CPartyItemData.HUKURO_WHO, and it picks white when the sum is above zero. That is correct when all the materials of a recipe differ. When two slots name the same item, both slots look at the same total, and a single held item satisfies both of them.

Take a recipe whose material array is {5, 5, 0}, with exactly one item 5 held across the party and the bag. Under the present lines num is 1 for the first slot and 1 for the second, so both are white, and the empty third slot leaves num at 0 and is gray. The result is white as well. The player is told that everything is in hand although one item is missing.

With the new rule I compare the held count with the number of times the item has been needed up to and including the slot. For the same recipe the first slot needs 1 and the second needs 2, while the held count is 1 in both cases. The colours become white, gray, gray, and the result turns gray because the second slot is not covered. With two of item 5 held, the first two slots are white and the result is white, provided the pot check also passes.

I considered graying every slot of a repeated item when the total is too small. That would be simpler to state, but it hides the fact that the player already has one of the two. Counting from the front keeps that information, since the number of white slots then equals the number of needed items that are actually held. It also leaves recipes with distinct materials exactly as they are, because the needed count for each slot is then 1 and a held count of at least 1 means the same as above zero.

For the result colour there are two conditions. The first is GetAlchemyEnableBelowVersion1, which accepts a recipe of at most two materials on any pot, and a larger one only once savedata.CheckRenkinLevel() reaches Version2. The second is that every used slot is covered. I reuse the existing pot check as it stands, so the rule about pot level still lives in one place and the colour cannot drift away from it.

A second example shows why the pot belongs in the result colour. Suppose the materials are {5, 7, 9}, one of each is held, and the pot level is below Version2. All three materials are white today and stay white, which is right, since the items really are there. The result is white today, although GetAlchemyEnableBelowVersion1 returns false for this recipe. Under the new rule the result is gray, and the contrast with the white materials hints that the pot is what is lacking.

Empty slots need care, because the two colours treat them differently. A slot whose material is not above zero is gray today and has to stay gray, so its entry in the per-slot answer is false. The result must not read that false as a shortage, or every two-material recipe with an empty third slot would turn gray. CanMakeRecipe therefore only objects to a slot that holds a material and is not covered. An entry with no materials at all keeps its white result, as nothing is missing and the pot check passes with a count of zero.

I want one method to decide whether each slot is covered, and both colours to read from it. If GetRecipeResultColor repeated the counting for itself, the two could disagree later, which is the kind of mismatch I am trying to remove. CheckRecipeMaterials returns a bool per slot, and the material colours become a plain mapping from that array. The alternative of calling GetRecipeMaterialColor and testing the colours for white would work too, but it would make a rule about items depend on a display value.

The counting itself splits into what is held and what is needed. The held part is the present loop over the cids moved into a method, with the same bounds, so exactly the same carriers are counted as now. I pass the recipe and a slot index rather than an item number, because data.material[i] goes straight into CountNumItemNo today and I do not want to introduce a conversion of my own. White and gray get names at the top of the class, since both colour methods now choose between the same pair.

The array lengths deserve a look. The present loop runs over colors.Length and indexes data.material with the same i, so an array longer than material already fails with an index error, and that remains so. A shorter colors array still works, because the per-slot answer is sized by data.material and only its first entries are read. The result colour always considers every slot of the recipe, however many colours a caller happens to ask for.

The recipe list page and CtrlAlchemyPotRecipe both call these helpers, and both also call GetAlchemyEnableBelowVersion1 for themselves. All signatures stay, so those calls compile as before, and the pot check returns what it returns today. What they will notice is a gray result where they used to get white, which is the point of the change. Whether either of them dims the result further for a weak pot still has to be checked, but a gray starting colour probably does no harm there.

The cost is modest. Each used slot walks the carriers once, as now, and the result colour adds a second walk plus a small array per call. Recipes have only a few slots, so I prefer to keep the methods free of stored state. Held items can change between two calls, and a remembered answer would then have to be invalidated.

Tests should pin the repeated material first: one held gives white then gray and a gray result, and two held give white twice and a white result on a sufficient pot. It is also worth splitting the two items between a party member and the bag, to show that the counts add up across carriers. Further cases are three distinct held materials on a pot below and at Version2, a two-material recipe with an empty slot whose result must be white, and a missing material that is gray together with its result. The comments also need to follow, since the one above GetRecipeMaterialColor says that merely holding the item is enough.

@@ -2,7 +2,8 @@
 // its windows are made from their prefabs; then it runs the pot's top menu (CtrlAlchemyPotTop) and the mixing that the
 // menu hands on to (CtrlAlchemyPotFree, CtrlAlchemyPotRecipe) once a frame; back from a mix takes the mix's windows out,
 // and a closed screen goes back where the menu says. Its helpers: where the screen was opened from and returns to, and
-// how a recipe is shown (name, colours, whether the pot can make it).
+// how a recipe is shown: its name, its colours (white for a material the party holds enough of and for a result that can
+// be made right now, gray otherwise), and whether the pot can make it.
 using UnityEngine;
 using nsAlchemyPot;
 
@@ -10,6 +11,10 @@
 {
 	static AlchemyPotUIEntrance	entrance	= AlchemyPotUIEntrance.FieldTopMenu;
 	static AlchemyPotUIExit		exit		= AlchemyPotUIExit.Field;
+
+	// レシピの色：足りている・作れる／足りない・作れない
+	static readonly Color	enableColor		= Color.white;
+	static readonly Color	disableColor	= Color.gray;
 
 	// 画面のウィンドウ（プレハブが持つ）
 	public AlchemyPotTopWindow			topWindow;
@@ -126,46 +131,100 @@
 		exit = ext;
 	}
 
+	// 枠slotの材料を、パーティ全員とふくろで合わせていくつ持っているか
+	static int CountHeldMaterial(DQ_RECIPE_INFO data, int slot)
+	{
+		CPartyItemData itemData = dq_main.SaveData.UserData.PartyItemData;
+		int num = 0;
+		for (int cid = 0; cid <= CPartyItemData.HUKURO_WHO; cid++)
+		{
+			num += itemData.CountNumItemNo(cid, data.material[slot]);
+		}
+		return num;
+	}
+
+	// 最初の枠から枠slotまでに、枠slotと同じ材料がいくついるか
+	static int CountNeededMaterial(DQ_RECIPE_INFO data, int slot)
+	{
+		int num = 0;
+		for (int i = 0; i <= slot; i++)
+		{
+			if (data.material[i] == data.material[slot])
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	// できあがる道具の名前
 	public static void GetRecipeResultName(ref string name, DQ_RECIPE_INFO data)
 	{
 		name = MsgUtility.GetNameStringForItem(data.item);
 	}
 
+	// できあがる道具の色：今の釜と持ち物で作れれば白、作れなければ灰色
 	public static void GetRecipeResultColor(ref Color color, DQ_RECIPE_INFO data)
 	{
-		color = Color.white;
-	}
-
-	// 材料ごとの色：パーティが持っていれば白、持っていなければ灰色
+		color = CanMakeRecipe(data) ? enableColor : disableColor;
+	}
+
+	// 材料ごとの色：その枠の分までパーティが持っていれば白、足りない枠と空の枠は灰色
 	public static void GetRecipeMaterialColor(Color[] colors, DQ_RECIPE_INFO data)
 	{
-		CPartyItemData itemData = dq_main.SaveData.UserData.PartyItemData;
+		bool[] enough = CheckRecipeMaterials(data);
 		for (int i = 0; i < colors.Length; i++)
 		{
-			int num = 0;
+			colors[i] = enough[i] ? enableColor : disableColor;
+		}
+	}
+
+	// 材料２つのレシピは最初の釜で、３つのレシピは釜が２段階目から作れる
+	// （釜だけを見る。持ち物も合わせて見るのは CanMakeRecipe）
+	public static bool GetAlchemyEnableBelowVersion1(DQ_RECIPE_INFO data)
+	{
+		int num = 0;
+		for (int i = 0; i < data.material.Length; i++)
+		{
 			if (data.material[i] > 0)
 			{
-				for (int cid = 0; cid <= CPartyItemData.HUKURO_WHO; cid++)
-				{
-					num += itemData.CountNumItemNo(cid, data.material[i]);
-				}
-			}
-			colors[i] = (num > 0) ? Color.white : Color.gray;
-		}
-	}
-
-	// 材料２つのレシピは最初の釜で、３つのレシピは釜が２段階目から作れる
-	public static bool GetAlchemyEnableBelowVersion1(DQ_RECIPE_INFO data)
-	{
-		int num = 0;
-		for (int i = 0; i < data.material.Length; i++)
+				num++;
+			}
+		}
+		return num <= 2 || savedata.CheckRenkinLevel() >= (int)nsAlchemyPot.AlchemyPotVersion.Version2;
+	}
+
+	// 材料の枠ごとに、持っている数で足りるか（空の枠は false）
+	// 同じ材料の枠がいくつかあれば、前の枠から順に１つずつ使うものとして数える
+	static bool[] CheckRecipeMaterials(DQ_RECIPE_INFO data)
+	{
+		bool[] enough = new bool[data.material.Length];
+		for (int i = 0; i < enough.Length; i++)
 		{
 			if (data.material[i] > 0)
 			{
-				num++;
-			}
-		}
-		return num <= 2 || savedata.CheckRenkinLevel() >= (int)nsAlchemyPot.AlchemyPotVersion.Version2;
+				enough[i] = CountHeldMaterial(data, i) >= CountNeededMaterial(data, i);
+			}
+		}
+		return enough;
+	}
+
+	// 今の釜と持ち物で、レシピの道具を作れるか
+	static bool CanMakeRecipe(DQ_RECIPE_INFO data)
+	{
+		if (!GetAlchemyEnableBelowVersion1(data))
+		{
+			return false;
+		}
+		bool[] enough = CheckRecipeMaterials(data);
+		for (int i = 0; i < enough.Length; i++)
+		{
+			// 空の枠には何もいらない
+			if (data.material[i] > 0 && !enough[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
